The executive summary report never prints the engine summary status. The editor model already has that status as a read-only field, but both the report and its field list carry only the scenario label and the subnetwork results, so a printed summary cannot say how the calculation ended.

Let the calling code choose what the calculation part of the report holds: the subnetwork results alone, the engine status alone for a short report, or the status followed by the results. The report and the field list must agree. Code that makes no choice must get today's report.

The model creates a field definition for the engine summary status. InitializeFieldDefinitions asks the scenario manager for the EngineSummaryStatus result under GVFEngine, wraps it in a DomainFieldDefinition with default 0, adds it to FieldDefinitions and then marks the whole collection read-only. So the status exists as a field of the model alongside the subnetwork results text, and nothing new has to be fetched from the results.

The report side never picks it up. ReportFieldDefinitions returns a list of exactly two entries, the retitled label and SubnetworkResults. In NewReportGenerator, the section titled with the CalculationExecutiveSummarySection text gets SubnetworkResults as its only field, even though the local variable is called engineStatusReportSection. That name makes the gap stand out: the section is called an engine status section and has no engine status in it.

The cause is therefore selection and not missing data. A caller has no way to influence the selection either, because NewReportGenerator takes only an element id and ReportFieldDefinitions takes nothing. What is needed is a choice on the model that both methods read when they build their output.

I could simply add the status to every report, which would be the smallest change. It would also alter the printed page for everyone who uses the report now, and the request is explicit that code making no choice keeps what it has. The form model calls NewReportGenerator with the editor model's own ElementId and sets nothing else, so that call has to produce the same sections and fields as before.

A plain yes or no for the status would cover two of the three wanted outcomes, but not the short report that carries the status without the results. Two independent switches would cover all three and also allow a fourth state in which the calculation section has a title and no fields. An enum with three members, ConvexCalculationReportContent, describes just the useful combinations, and no defined value leaves that section empty.

I give SubnetworkResults the value zero. A field of that type which nobody assigns then already means today's content, so the constructor needs no change and no extra argument. The field definitions are created whatever the choice is, so the choice does not have to be known at construction time and can be a settable property, CalculationReportContent.

An extra parameter on NewReportGenerator is the other obvious route. It would serve one direct caller, but ReportFieldDefinitions would need the same parameter, and two arguments passed separately can disagree. The class also implements a reporting interface, and code that goes through it probably knows only the present signatures. A property on the model reaches both methods without touching either signature.

The class summary is followed by a note that property grids show this model through a type converter. That converter probably works from field definitions and not from ordinary properties, but I have not confirmed that here. The new property is a setting for calling code and says nothing about the scenario, so I mark it Browsable(false). The attribute does no harm if the converter ignores it, and it states the intent if something else inspects the type.

Getting hold of the status definition needs some care. The report methods find the label and the subnetwork results by literal name. For the status, the definition is built with fieldLabel.Name, while EngineSummaryStatus is the key handed to ResultField. The two are probably the same string, but these lines do not prove it, and a wrong name would show up only when a report is built. I keep the definition in a member at the moment it is created and let the report methods use that reference.

The kept reference follows the collection as well. If InitializeFieldDefinitions runs again, the member is assigned again together with the new entry, so it points at the latest definition. If the method adds nothing because the position is not above -1, the member stays null. The header already warns that field definitions exist only above that position, so I see no new ordering rule here. The object in the member is the same one that SetReadOnly goes through, so it is read-only like the others.

Take the default first. With the present lines, ReportFieldDefinitions gives Label and then SubnetworkResults, and the calculation section holds SubnetworkResults. With the new lines and an untouched property, the status test is false and the results test is true, so the list is again Label, SubnetworkResults and the section again holds one field. With EngineStatusAndSubnetworkResults the list has three entries, label, status and results, and the section holds the status followed by the results. Today there is no setting at all that leads to that outcome.

With EngineStatus, the list becomes label and status, and the section holds only the status under the unchanged section title. I put the status ahead of the results when both are present because a reader should learn how the calculation ended before reading figures that depend on it. I set no title for the status field: the label it already carries is used, and inventing a text key here would risk asking TextManager for something that has no entry. How the value looks on paper probably follows from the definition, and that should be checked once on a real report.

The two conditions live in small private properties, ReportsEngineStatus and ReportsSubnetworkResults, so the list and the generator ask the same questions. Each is written as a comparison against the one member that excludes it. A number cast to the enum that matches no member therefore prints both fields, which is a milder outcome than an empty section, so I leave the setter without a check. The choice is read while a generator is being built, so setting the property later does not alter a generator that already exists. The header also needs correcting, since it says the report methods find their definitions by name, and that no longer holds for the status.

A test should build the model, leave the property alone, and pin the two-entry list and the single-field calculation section. It should then set each of the other two values and check the fields and their order in both the list and the section, since agreement between them is the part most likely to drift. One more case is worth having: build a generator, change the property, and confirm that the first generator still has its original fields while a second one follows the new choice.

@@ -2,8 +2,10 @@
  * Shows one scenario's label, subnetwork results and engine summary status as read-only fields,
  * and builds a two-section report from them. The constructor stores the scenario id, sets the
  * position and then creates the field definitions, and that order matters because field
- * definitions are only created when Position is above -1. The report methods find those
- * definitions again by name, so renaming a field breaks the report sections that use it. New, edit
+ * definitions are only created when Position is above -1. The report methods find the label and
+ * subnetwork results definitions again by name, so renaming either field breaks the report
+ * sections that use it. The engine status definition is kept from its creation instead, and is
+ * reported only when CalculationReportContent asks for it. New, edit
  * and remove are all turned off. The rainfall-runoff alternative of the scenario is loaded lazily
  * and cached in the two fields.
  */
@@ -21,6 +23,26 @@
   using Syrofen.Support.Support;
 
   /// <summary>
+  /// Selects what the calculation part of the executive summary report prints. The scenario label
+  /// is printed with every choice.
+  /// </summary>
+  public enum ConvexCalculationReportContent
+  {
+    /// <summary>
+    /// Subnetwork results only. Being zero, this is what a new editor model starts with.
+    /// </summary>
+    SubnetworkResults = 0,
+    /// <summary>
+    /// Engine summary status only, for a short report.
+    /// </summary>
+    EngineStatus = 1,
+    /// <summary>
+    /// Engine summary status first, then the subnetwork results.
+    /// </summary>
+    EngineStatusAndSubnetworkResults = 2
+  }
+
+  /// <summary>
   /// Displays Executive Summary of Melrevik Results.
   /// </summary>
   // Shown in the executive summary's property grids, which show an editor model through this converter.
@@ -39,6 +61,15 @@
     /// RainfallRunoffActiveAlternative has been read once.
     /// </summary>
     private int m_intAlternativeID;
+    /// <summary>
+    /// Chosen content of the calculation part of the report, subnetwork results unless set.
+    /// </summary>
+    private ConvexCalculationReportContent m_calculationReportContent;
+    /// <summary>
+    /// Engine summary status definition, kept when InitializeFieldDefinitions creates it so that
+    /// the report methods need not know the name of the result field.
+    /// </summary>
+    private DomainFieldDefinition m_fieldDefinitionEngineStatus;
 
     #endregion
 
@@ -61,8 +92,9 @@
     #region overrides
 
     /// <summary>
-    /// Builds a new list holding the label definition, retitled with the scenario label text, and
-    /// the subnetwork results definition, in that order.
+    /// Builds a new list holding the label definition, retitled with the scenario label text, then
+    /// the engine status and subnetwork results definitions, in that order, as far as
+    /// CalculationReportContent includes them.
     /// </summary>
     public IList ReportFieldDefinitions()
     {
@@ -70,7 +102,14 @@
 
       deFieldDefinitions.Add(FieldDefinitionNamed("Label"));
       ((FieldDefinitionBase)deFieldDefinitions[0]).Label = TextManager.Current["ScenarioLabel"];
-      deFieldDefinitions.Add(FieldDefinitionNamed("SubnetworkResults"));
+      if (ReportsEngineStatus)
+      {
+        deFieldDefinitions.Add(m_fieldDefinitionEngineStatus);
+      }
+      if (ReportsSubnetworkResults)
+      {
+        deFieldDefinitions.Add(FieldDefinitionNamed("SubnetworkResults"));
+      }
 
       return deFieldDefinitions;
     }
@@ -89,7 +128,15 @@
 
       IReportSection engineStatusReportSection = new XtraReportSection(Name,
       TextManager.Current["CalculationExecutiveSummarySection"], deRpt);
-      engineStatusReportSection.FieldDefinitions.Add(FieldDefinitionNamed("SubnetworkResults"));
+      // Same choice and order as in ReportFieldDefinitions.
+      if (ReportsEngineStatus)
+      {
+        engineStatusReportSection.FieldDefinitions.Add(m_fieldDefinitionEngineStatus);
+      }
+      if (ReportsSubnetworkResults)
+      {
+        engineStatusReportSection.FieldDefinitions.Add(FieldDefinitionNamed("SubnetworkResults"));
+      }
       engineStatusReportSection.AddPageBreak = false;
 
       deRpt.ReportSections.Add(deScenarioSection);
@@ -127,6 +174,46 @@
       get
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets what the calculation part of the report prints. It is read while a report or
+    /// its field list is built, so a change affects only those built afterwards.
+    /// </summary>
+    // An option for calling code rather than a scenario value, so it stays out of property grids.
+    [System.ComponentModel.Browsable(false)]
+    public ConvexCalculationReportContent CalculationReportContent
+    {
+      get
+      {
+        return m_calculationReportContent;
+      }
+      set
+      {
+        m_calculationReportContent = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the chosen report content includes the engine summary status.
+    /// </summary>
+    private bool ReportsEngineStatus
+    {
+      get
+      {
+        return m_calculationReportContent != ConvexCalculationReportContent.SubnetworkResults;
+      }
+    }
+
+    /// <summary>
+    /// True when the chosen report content includes the subnetwork results.
+    /// </summary>
+    private bool ReportsSubnetworkResults
+    {
+      get
+      {
+        return m_calculationReportContent != ConvexCalculationReportContent.EngineStatus;
       }
     }
 
@@ -173,7 +260,8 @@
         FieldDefinitions.Add(new DomainFieldDefinition(this, fieldLabel, fieldLabel.Name, string.Empty));
 
         fieldLabel = Manager.DomainDataSet.ScenarioManager.ResultField("EngineSummaryStatus", "GVFEngine");
-        FieldDefinitions.Add(new DomainFieldDefinition(this, fieldLabel, fieldLabel.Name, 0));
+        m_fieldDefinitionEngineStatus = new DomainFieldDefinition(this, fieldLabel, fieldLabel.Name, 0);
+        FieldDefinitions.Add(m_fieldDefinitionEngineStatus);
         SetReadOnly(FieldDefinitions);
       }
     }
